When the unit argument of this dependency holds a code with no matching list item, the oxygen value keeps whatever unit text it had before and is still shown and printed if the gas number and selection allow it. A reader can then see a number beside a unit that no longer applies. Please add an opt-in switch, `RequireKnownUnit`, settable on the dependency, that hides the value from display and print while the unit has no current item. It must be off by default, so existing device models behave exactly as they do today.

The dependency does two jobs in one pass: it copies a unit text onto the float value, and it decides whether that value may be seen and printed. The unit comes from the argument at index 2 through GetCurrentItem, and the copy happens only when that call returns something other than null. The visibility decision, on the other hand, starts from the gas number being 5 and then looks at the selection. Nothing connects the two jobs, so a missing unit item has no influence on whether the value appears.

That gap matters because of what the null check leaves behind. It skips the assignment, and the existing comment says outright that Unit keeps its previous text. Keeping the old text is harmless if the value is hidden anyway, but with gas number 5 and a selection of 1 or 2 the value stays on show. The number and the text beside it may then belong to different units, and nothing tells the reader so.

Take gas number 5, selection 1, a Unit that already reads "mg/l", and a unit code for which GetCurrentItem returns null. Under the present lines the assignment is skipped, the gas number test passes, and the value is shown with "mg/l" still attached. With RequireKnownUnit set to true, the unit counts as not accepted, the outer condition fails, and the value is hidden just as it would be for a wrong gas number. With the switch left alone, the outcome is the same as now.

A second input shows that the switch does not get in the way of normal operation. With gas number 5, selection 2 and a current item described as "ppm", Unit becomes "ppm" and the value is shown, whether the switch is on or off. The first half of the new test, that an item exists, is already satisfied, so the setting is never decisive. It only counts when there is no item at all.

I prefer a switch to a plain change of behaviour. Some device models may well rely on showing the number even when the unit code is unknown, and hiding it there without warning would take a reading away from someone who wants it. A bool property starts out false in C#, so any code that creates the dependency without mentioning the property gets the same visibility as before. Making it public lets whoever wires up the dependency set it without deriving a new class.

Another route would be to overwrite Unit with a blank or a placeholder when no item is found. I decide against that: a bare number without a unit is still easy to misread, and a placeholder text would have to be chosen and probably translated. An extra argument carrying the option is no better, because the existing comment insists on the order gas number, selection, unit, and a per-class preference is not a device value. A property leaves that argument order untouched.

For the test itself, I fold the result into a local bool and add it to the outer condition beside the gas number comparison. That way a missing unit takes the route already used for a gas number other than 5, and there is no fourth place that sets the flags. The bool is computed after the unit copy, so a known unit is still written even when the value ends up hidden. In strict mode with no item, the old unit text also stays in place; it is simply hidden together with the number, and I state that in the property's comment so nobody expects it to be cleared.

One edge case is an item that exists but has an empty description. I treat that as known, since the switch is about whether the unit code resolves to an item and not about the quality of the list texts. The value should come back by itself once the unit code resolves again, because the decision is made afresh on each DoCalculate call; that the framework triggers a recalculation when the unit argument changes is probably so, as it is one of the arguments, but it is worth checking. Several comments also need to follow: the summary at the top, the note on index 2, the one on the null check, and those around the gas number test, which would otherwise give only part of the rule.

Tests should pin down four combinations with gas number 5 and selection 1: switch off or on, item present or absent. Only switch on with item absent may hide the value, and in that case Unit should still hold its earlier text. One more case should use gas number 3 with the switch on and a known unit, to prove that the switch can only hide a value and never reveal one. A check that a fresh instance has RequireKnownUnit at false protects the default.

@@ -2,7 +2,9 @@
  * Gates a float value on two enumerated arguments and also copies its unit from a third. First,
  * the unit text is taken from the current item of the 16-bit enumerated argument at index 2. Next,
  * the value is visible and printable only when argument 0 equals 5 and argument 1 equals 1 or 2.
- * Finally, both the Validity and Unit attributes are passed to the CalcInfo.
+ * If RequireKnownUnit is switched on, the unit argument must also have a current item, otherwise
+ * the value is hidden. The switch is off by default. Finally, both the Validity and Unit attributes
+ * are passed to the CalcInfo.
  */
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using CoDIA.Extension.Interfaces;
@@ -18,6 +20,20 @@
 
 namespace ZenbeFen.Components.CoDIA.DeviceModel.DP_11_155D_0401_CM44x {
   public class meas_oxygen02_oxygen_tau_raw_pv_global_dep : AttributeDependency {
+    #region Options
+    /// <summary>
+    /// Ties the visibility of the value to its unit. If true, the value is hidden and not printable
+    /// while the unit argument has no current item, so that it never appears next to a unit text
+    /// left over from an earlier calculation. If false, a missing unit item does not affect the
+    /// visibility. The default is false.
+    /// </summary>
+    /// <remarks>
+    /// The switch can only hide the value. It never shows a value that the gas number or the
+    /// selection hides, and it does not clear the previous unit text.
+    /// </remarks>
+    public bool RequireKnownUnit { get; set; }
+    #endregion
+    
     #region Overrides of AttributeDependency
     public override void DoCalculate(CalcInfo calcInfo) {
       // The as cast gives null if the bound object is not an EDDFloatDataObject.
@@ -30,12 +46,14 @@
       calcInfo.CheckArgument(oxygen_tau_raw_selection);
       
       // The unit source sits at index 2. The order of the arguments must therefore stay gas
-      // number, selection, unit.
+      // number, selection, unit. With RequireKnownUnit on, this argument also takes part in the
+      // visibility test.
       EDDEnumerated16DataObject pv_unit = _arguments[2] as EDDEnumerated16DataObject;
       calcInfo.CheckArgument(pv_unit);
       
       // If there is no current item, the null check skips the assignment and Unit keeps its
-      // previous text.
+      // previous text. RequireKnownUnit decides below whether the value may still be shown with
+      // that text.
       EnumListItem __getPvUnit = pv_unit.GetCurrentItem();
       if (__getPvUnit != null) {
          // The unit is copied before the visibility test, so it updates even when the value ends
@@ -43,12 +61,16 @@
          eddObject.Unit = __getPvUnit.Description;
       }
       
+      // A missing unit item counts against the value only if the switch asks for a known unit.
+      bool unitAccepted = (__getPvUnit != null) || !RequireKnownUnit;
+      
       // Any value other than 5 hides the value at once. For example, argument 0 at 3 and a
-      // selection of 1 still clears both flags.
-      if ((selected_gas_no.Value == 5) ) {
+      // selection of 1 still clears both flags. A unit that is not accepted hides the value in
+      // the same way, whatever the selection is.
+      if ((selected_gas_no.Value == 5) && unitAccepted) {
          
-         // This is reached only with argument 0 equal to 5. Here a selection of 1 or 2 shows the
-         // value, and anything else hides it.
+         // This is reached only with argument 0 equal to 5 and an accepted unit. Here a selection
+         // of 1 or 2 shows the value, and anything else hides it.
          if ((oxygen_tau_raw_selection.Value == 1) ||
          (oxygen_tau_raw_selection.Value == 2)) {
 
